A test row lets its upload and its deletion overlap. While an upload is running, the drop command stays enabled. The tester can confirm a delete and the local test is removed in the middle of the upload. The drop command can also be started a second time while the first confirmation or deletion is still pending, which deletes the same test twice and removes the row twice.

A row should do one of these things at a time. While a drop is pending, upload and a second drop should be unavailable. While an upload runs, drop should be unavailable. Once the test is actually deleted, the row should stay disabled.

Today the row guards only one kind of overlap. `IsSynchronizing` is set at the start of `Sync` and cleared in its `finally`, and `SyncCommand` checks `!IsSynchronizing`, so a second upload cannot start while one is running. Nothing does the same for deletion. `DropCommand` can execute whenever `Details != null && CanDrop()`, and the default `CanDrop` returns true. `Drop` itself has no state at all: it shows the confirmation, awaits `DropTest`, then calls `Remove`.

This lets two bad sequences through. In the first, an upload is running and the tester presses drop. `DropCommand` is still enabled, the confirmation appears, and `DropTest` deletes the test by `Id` while `SyncWholeTestAsync(Id)` is still in flight. When the upload finishes, `Sync` assigns `Details` on a row that has already been removed and then reports the test as uploaded. In the second, the tester triggers drop twice before the first one finishes, perhaps with a double tap or while the confirmation is still open. Each call shows its own confirmation and calls `DropTest(Id)` for the same id. The second delete probably fails or finds nothing. `Remove` then runs a second time. The list callback for that is `Tests.Remove(tvm as TestViewModel)`, so a second removal at best does nothing, and any error from the second delete reaches the tester through `ShowError`.

My fix mirrors the existing pattern. I add a private `_isDropping` field and a public `IsDropping` property, shaped exactly like `IsSynchronizing`, with a private setter that raises `OnPropertyChanged`. The existing flag already relies on the commands re-querying `CanExecute` when such a property changes, so the new flag can rely on the same thing. `DropCommand` also requires `!IsDropping && !IsSynchronizing`, and `SyncCommand` also requires `!IsDropping`. The virtual hooks are still consulted last, so a derived row that narrows them still works. The active-test row, which returns false from `CanSync` and `!IsActiveTest` from `CanDrop`, keeps its behaviour and simply gains the mutual exclusion.

Disabling the commands alone is not enough. Nothing stops code from calling `Execute` without asking `CanExecute`, and the re-query can lag a property change. So `Sync` returns at once when either flag is set, and `Drop` does the same before it touches the dialog service. The command guard is what the tester sees. The guard inside the method is what makes the overlap impossible.

I considered setting `IsDropping` only around `DropTest` and leaving the confirmation unguarded. That leaves a window: while the dialog is open, an upload could start, and a confirmed drop would then hit the same overlap. So the flag goes up before the confirmation is shown. It comes down when the tester cancels, and also when `DropTest` throws, so the row stays usable after a failed delete exactly as the present comment promises ("the error is shown and the row stays").

The delicate case is the end of a successful drop. Once `DropTest` has returned, the test no longer exists locally. Clearing the flag would re-enable drop and upload on a row that represents nothing. I track a local `dropped` flag that is set right after `DropTest` completes, and clear `IsDropping` in the `finally` only when `dropped` is false. If `Remove` itself throws after a successful delete, the error is still shown through `ShowError` and the row stays disabled. That is the right outcome, because its test is gone. The cancel path is a plain `return` inside the `try`, so the `finally` handles it the same way.

To check the first sequence against both versions: say an upload is in progress, so `IsSynchronizing` is true, and drop is requested. Today `DropCommand.CanExecute` evaluates to true for a plain row, the confirmation appears, and the delete runs against the test being uploaded. With the change, `CanExecute` is false, and a direct call to `Drop` returns before showing anything. Now the second sequence: two drop requests arrive before the first confirmation is answered. Today there are two dialogs and two `DropTest(Id)` calls. With the change, the first call sets `IsDropping`, and the second returns immediately. After the first is confirmed and succeeds, `IsDropping` stays true, and both commands stay disabled until the list drops the row.

No texts, dialogs or navigation change. `Download` and `ShowResults` are unaffected, because overlapping them with a drop only navigates. `IsSynchronizing` keeps its name and meaning, but its summary should say that it now blocks drop as well, so I update that comment.

Tests should pin down several behaviours. `DropCommand.CanExecute` is false while an upload runs, and `SyncCommand.CanExecute` is false while a drop is pending. A second `Drop` during a pending one never reaches the dialog service or `DropTest`. Cancelling the confirmation clears `IsDropping`. A throwing `DropTest` clears it and shows the error. A successful drop leaves it set and calls the remove callback exactly once.

@@ -32,6 +32,7 @@
         private ICommand _syncCommand;
         private ICommand _dropCommand;
         private bool _isSynchronizing;
+        private bool _isDropping;
 
         /// <summary>
         /// Design-time row.
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// True only while Sync runs, which disables SyncCommand against a second concurrent
-        /// upload.
+        /// upload and DropCommand against deleting the test while it is being uploaded.
         /// </summary>
         public bool IsSynchronizing
         {
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// True from the confirmation prompt until the drop is cancelled or fails, which disables
+        /// DropCommand against a second drop and SyncCommand against uploading a test being
+        /// deleted. It stays true once the test is deleted, so the removed row stays disabled.
+        /// </summary>
+        public bool IsDropping
+        {
+            get { return _isDropping; }
+            private set
+            {
+                if (value == _isDropping) return;
+                _isDropping = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Reads the monitor's data into the test.
         /// </summary>
         public ICommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(o => Download(), o => Details != null && CanDownload()));
@@ -94,12 +111,14 @@
         /// Sends the test and its readings to the web service.
         /// </summary>
         public ICommand SyncCommand => _syncCommand ?? (_syncCommand = AsyncCommand.Create(async t => await Sync(),
-            o => Details != null && !IsSynchronizing && CanSync()));
-
-        /// <summary>
-        /// Removes the test, after the tester confirms.
-        /// </summary>
-        public ICommand DropCommand => _dropCommand ?? (_dropCommand = AsyncCommand.Create(async t => await Drop(), o => Details != null && CanDrop()));
+            o => Details != null && !IsSynchronizing && !IsDropping && CanSync()));
+
+        /// <summary>
+        /// Removes the test, after the tester confirms. Not available while the test is being
+        /// uploaded or already being dropped.
+        /// </summary>
+        public ICommand DropCommand => _dropCommand ?? (_dropCommand = AsyncCommand.Create(async t => await Drop(),
+            o => Details != null && !IsDropping && !IsSynchronizing && CanDrop()));
 
         /// <summary>
         /// Default hooks allow download and drop. Derived rows can narrow them.
@@ -131,6 +150,8 @@
 
         private async Task Sync()
         {
+            // An upload already running, or a drop of the same test, makes this request a no-op.
+            if (IsSynchronizing || IsDropping) return;
             IsSynchronizing = true;
             try
             {
@@ -153,22 +174,36 @@
 
         private async Task Drop()
         {
-            // The prompt names the test by DeviceTestId, or by the customer when the id is null.
-            // Returning on false leaves the test untouched.
-            var confirmed = await _dialogService.ShowMessage(string.Format(Resources.DeleteConfirmation, DeviceTestId ?? CustomerName),
-                Resources.Confirmation, Resources.Confirm, Resources.Cancel, null);
-            if (!confirmed) return;
-
-            // Remove runs only after DropTest succeeds. If deletion throws, the error is shown and
-            // the row stays.
+            // A drop already pending, or an upload of the same test, makes this request a no-op.
+            if (IsDropping || IsSynchronizing) return;
+            IsDropping = true;
+            var dropped = false;
             try
             {
-                await DropTest();
-                Remove();
-            }
-            catch (Exception ex)
-            {
-                await ShowError(ex);
+                // The prompt names the test by DeviceTestId, or by the customer when the id is null.
+                // Returning on false leaves the test untouched.
+                var confirmed = await _dialogService.ShowMessage(string.Format(Resources.DeleteConfirmation, DeviceTestId ?? CustomerName),
+                    Resources.Confirmation, Resources.Confirm, Resources.Cancel, null);
+                if (!confirmed) return;
+
+                // Remove runs only after DropTest succeeds. If deletion throws, the error is shown and
+                // the row stays.
+                try
+                {
+                    await DropTest();
+                    dropped = true;
+                    Remove();
+                }
+                catch (Exception ex)
+                {
+                    await ShowError(ex);
+                }
+            }
+            finally
+            {
+                // A cancelled or failed drop makes the row usable again; a deleted test keeps it
+                // disabled.
+                if (!dropped) IsDropping = false;
             }
         }
 
